If a round ends while the game is paused, for example through a quit path that calls End while the pause menu is open, the pause is never released. The stored pause flag stays true and Time.timeScale stays at 0 through the ending sequence. In later rounds the game reports itself as paused from the first frame, and pausing again is silently ignored. A round that ends while paused should leave the game unpaused, with time running again. Pause listeners should be told, so the pause UI closes and the next round starts in a normal, pausable state.

The Pause property is the only way _Pause changes, and its setter accepts a change only while _Status is Gaming and the new value differs from the current one. Pausing sets Time.timeScale to 0 and raises GamePause(true). Unpausing sets it back to 1 and raises GamePause(false). End is the only transition out of Gaming. It switches the status to Ending, asks PlaneController for the end duration, saves scores and raises GameStatusChange. At no point does it look at _Pause.

Consider a round that ends while paused. The player pauses, so _Pause is true and timeScale is 0. Then something calls End, such as a menu button or the About flow, which ends with End("About"). After End, _Status is Ending, _Pause is still true and timeScale is still 0. From that moment the setter refuses every change, because the status is no longer Gaming. Nothing in the manager can release the pause any more.

This has two consequences. The ending runs with time frozen. PlaneController probably drives its rewind with scaled time and calls GameManager.Idle when it finishes, so the game can stall in Ending. Even if Idle does run and restores timeScale to 1, _Pause survives it. In the next round the Pause getter returns true from the start, and GameWidget's check of CurrStatus being Gaming together with Pause is satisfied although nothing is paused. When the player presses pause, GameWidget sets Pause = true, and the setter drops it because the value equals _Pause. The game cannot be paused until the player happens to trigger an unpause first.

Here is a concrete trace of today's behaviour. Pause = true in Gaming gives _Pause true and timeScale 0. End("About") leaves _Pause true and timeScale 0 with status Ending. A later Idle sets timeScale to 1 but leaves _Pause true. Game(Normal) then starts a round in which Pause already reads true, and Pause = true does nothing. With the fix, End sees _Pause true before it changes the status. It sets _Pause to false and timeScale to 1, and raises GamePause(false) once. Only then does it move to Ending, so EndSet and the Ending listeners run with time flowing. The next round starts unpaused, and Pause = true works again.

I want the release to happen in End and nowhere later. Clearing the flag in Idle or Game would fix the next round but not the ending itself, which would still run at timeScale 0 and might never reach Idle. Letting the setter accept changes during Ending is also wrong, because that would allow pausing during the ending sequence. Another option is a getter that returns false outside Gaming. That hides the symptom in GameWidget's check, but it leaves timeScale frozen and the setter still refuses the next pause, because it compares against the stale _Pause.

The release goes into a small private static helper next to the Pause property. It does nothing when _Pause is false. Otherwise it clears the flag, restores timeScale to 1 and invokes GamePause with false if anyone is subscribed. This mirrors exactly what the setter does on an unpause, but it skips the Gaming guard and the differs-check that make the setter useless at this point. End calls the helper before it sets _Status to Ending. Listeners therefore receive GamePause(false) while the status still reads Gaming, which is the same situation as an ordinary resume. GameWidget subscribes to GamePause and probably closes its pause panel in that handler, so the menu does not linger over the ending.

Raising GamePause(false) is a change callers can notice. Today a round that ends while paused never sends that event. With the fix it is sent exactly once, and only in that case. A round that ends unpaused sends nothing extra. The order of the existing events is otherwise unchanged. The high score, average and analytics calls and the GameStatusChange(Ending) invocation all still happen in the same order after the status change.

The ordering against EndSet matters. Because the helper runs first, PlaneController.EndSet now runs with timeScale at 1 even when the round was paused. Before, it ran at 0. I think this is what EndSet expects, since in every unpaused ending it already runs at 1. OnApplicationPause is unaffected. It still only pauses during Gaming through the setter. If the app is backgrounded during Ending, the Gaming guard still makes that a no-op.

The comments need to stay truthful. The setter comment says changes are accepted only while Gaming. That remains true, but it should mention that a pause left set at the end of a round is released by End. The file header describes End as updating _Status first and then raising GameStatusChange. That is still accurate for status events, so I only add a sentence saying that End releases an open pause before the status changes. The comment in End about the status changing first stays valid, because the helper does not touch _Status.

A test should pin down four things. Pausing during Gaming and then calling End must leave Pause false and Time.timeScale at 1, with exactly one GamePause(false) raised before GameStatusChange(Ending). Calling End without a pause must raise no GamePause at all. After End, Idle and Game, setting Pause = true must take effect and set timeScale to 0. A second End call during Ending must still do nothing, the helper included, because the Gaming guard wraps the whole body.

@@ -4,7 +4,9 @@
  * certain statuses. It updates _Status first and then raises GameStatusChange, which components
  * such as CurveManager and FollowCamera subscribe to in Start. Scores, round count, voyage and
  * unlock flags load from PlayerPrefs in Awake and are written back as they change. Update moves
- * Init to Idle, ramps Progress while Gaming and adds to the voyage totals.
+ * Init to Idle, ramps Progress while Gaming and adds to the voyage totals. A pause still open
+ * when a round ends is released by End before the status changes, so it never carries into
+ * Ending or the next round.
  */
 using System;
 using System.Timers;
@@ -126,7 +128,8 @@
             set
             {
                 // Changes are accepted only while Gaming and only when the value differs. Pausing
-                // outside a round, as from OnApplicationPause, does nothing.
+                // outside a round, as from OnApplicationPause, does nothing. A pause still set when
+                // the round ends is released by End, since this setter can no longer clear it then.
                 if (_Status == GameStatusEnum.Gaming && value != _Pause)
                 {
                     _Pause = value;
@@ -145,6 +148,25 @@
                         GamePause.Invoke(_Pause);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Releases a pause regardless of status: clears the flag, restores timeScale and tells
+        /// GamePause listeners the game is running again. Does nothing when not paused.
+        /// </summary>
+        private static void ClearPause()
+        {
+            if (!_Pause)
+            {
+                return;
+            }
+
+            _Pause = false;
+            Time.timeScale = 1;
+            if (GamePause != null)
+            {
+                GamePause.Invoke(false);
             }
         }
 
@@ -282,6 +304,12 @@
                     }
                 }
                 
+                // A pause still open here would keep _Pause true and timeScale at 0 through Ending
+                // and into the next round, where Pause = true would then be ignored. Release it
+                // while the status is still Gaming, so listeners see an ordinary resume and
+                // EndSet runs with time flowing.
+                ClearPause();
+
                 // Status changes first, so the Gaming guard rejects any further End call, and
                 // endDuration is ready before listeners read it.
                 _Status = GameStatusEnum.Ending;
